The network grouper only understands rigid pipes and ducts. Flexible pipes and flexible ducts are neither collected nor walked through, so a run like duct – flex duct – duct is cut in two at the flex piece. The flex piece itself never gets a system, and whatever system sits beyond it is never noticed as a boundary. Callers should be able to ask for flex runs to be treated like ordinary pipes and ducts: collected into the network, grown through, and reported as a boundary when they already carry a system. The current behaviour must stay the default, so existing commands and tests are unaffected.

GroupNetworks does a breadth-first walk from each seed. It collects an element only when it is a Pipe or a Duct. It walks onward from a neighbour only when that neighbour is a system-less Pipe or Duct, or when IsTraversable says it is a pipe fitting, pipe accessory, duct fitting or duct accessory. A flexible pipe or flexible duct fails both tests. It is an MEP curve, but neither a Pipe nor a Duct, and its category is none of the four that IsTraversable accepts. So the walk simply stops at every flex connector.

In practice this splits networks. Take duct A, flex duct F and duct B, all without a system, connected end to end, and seed only A. Today the walk adds A to net.Elements. It looks at A's connector, finds F as the owner, and F matches neither branch, so nothing happens. The result is one network holding only A. B never joins, and F is never assigned a system, because it is never in any network's Elements. If F connects to a duct that already belongs to a supply system, that system also never reaches BoundarySystems, because boundaries are only recorded for Pipe/Duct neighbours.

The fix is to let the caller say that flex runs count as runs. I could widen IsTraversable to accept the flex categories, but that would only walk through them like fittings. The "not collected" comment makes clear that traversable elements are never added to the network, so the flex piece would still be left without a system. It also skips the system check, so a flex run that already has a system would be walked into instead of stopping the growth there. A flex curve behaves like a pipe or duct segment, not like a fitting, so it belongs on the Pipe/Duct side of both checks.

The cleanest shape is one small predicate, IsRun(element, includeFlex). It returns true for Pipe and Duct, and also for FlexPipe and FlexDuct when the flag is set. The two places that currently spell out "is Pipe || is Duct" both call it: the collection check on the dequeued element, and the neighbour check that decides between boundary and growth. With one predicate, the collected set and the grown-through set cannot drift apart. Both FlexPipe and FlexDuct live in the Plumbing and Mechanical namespaces, which the file already imports, so no new using directive is needed.

The flag is an optional parameter, includeFlex, defaulting to false. Every current call passes two arguments. Those are the pick-based and remaining-elements calls in Command.Older.cs, the initial and gray calls in Command.cs, and the single- and two-seed calls in the tests. All of them keep compiling and get exactly what they get today. I prefer this over a second public overload because it keeps one entry point, and it avoids a separate options type for a single switch. The header comment on the class and the comment on GroupNetworks need to mention the switch, since both describe the membership rules.

Now the example with the flag on. Seeding A still collects A. F is a system-less FlexDuct, so IsRun is true and GetMEPSystem returns null. F is marked visited and enqueued. When F is dequeued, it is added to net.Elements and AddBoundary runs on it, which does nothing without a system. F's other connector leads to B, which is also enqueued. The result is one network of three elements, A, F and B. Suppose instead F already carries a system whose type is, say, a supply air type. Then F is treated as a boundary: its system type goes into BoundarySystems, it is not marked visited, and growth stops there. That is exactly how a rigid duct with a system is handled today.

For edge cases, first consider a seed that is itself a flex run while the flag is off. The seed is enqueued unconditionally, as today. It is not collected, but its connectors are still examined, so adjacent rigid runs join the network. That matches the current behaviour for any non-run seed, and I leave it as it is. With the flag on, the same seed is collected like any pipe. Visited stays shared across seeds, so a flex run reached from an earlier seed never starts a network of its own. This is the same rule that applies to rigid runs. AddBoundary already works on any element that GetMEPSystem accepts. Today GetMEPSystem is called on arbitrary owners, so flex curves presumably go through the same MEPCurve path. That should be confirmed in the helper, but nothing in this file has to change for it.

Callers that assign systems to net.Elements will now receive flex curves when they opt in. Setting a system type on a flex curve is probably done through the same parameter or API as for rigid curves. Before switching the commands to pass true, I still need to check that in the command code. That is a separate decision, and I am not making it here.

Tests should fix three things. A duct – flex duct – duct chain seeded at one end gives a single network of three elements with includeFlex true. The same chain gives a network of only the seed duct with the default. A flex duct that has a system, placed next to a system-less duct, appears in BoundarySystems and not in Elements when the flag is on. The two existing test calls need no change and keep asserting today's results.

@@ -8,6 +8,7 @@
 {
     // 网络收集器：以框选元素为种子，沿已连接的连接器做 BFS，
     // 把相连的无系统风管/水管收成一个网络；管件/附件可穿透，有系统的管线只记入边界系统。
+    // 可选：把软管/软风管当作普通管线一起收集（默认关闭，保持原有行为）。
     public static class SfNetworkGrouper
     {
         // 可穿透类别：管件、管路附件、风管管件、风管附件
@@ -22,8 +23,19 @@
                 || biC == BuiltInCategory.OST_DuctAccessory;
         }
 
+        // 可收集的管线：风管、水管；includeFlex 为 true 时软管、软风管也算管线。
+        // Flex curves behave like segments, not fittings: they are collected into the
+        // network and, when they already have a system, they end the growth as a boundary.
+        private static bool IsRun(Element e, bool includeFlex)
+        {
+            if (e is Pipe || e is Duct) return true;
+            return includeFlex && (e is FlexPipe || e is FlexDuct);
+        }
+
         // 按连接关系把种子生长成网络（只生长不收窄）；每个元素只属于一个网络
-        public static List<SfNetwork> GroupNetworks(Document doc, List<Element> elements)
+        // includeFlex：为 true 时软管/软风管与风管/水管同等对待（收集、穿透、记边界）；
+        // 默认 false 时软管/软风管既不收集也不穿透，与原有行为一致。
+        public static List<SfNetwork> GroupNetworks(Document doc, List<Element> elements, bool includeFlex = false)
         {
             var networks = new List<SfNetwork>();
             // visited is shared across seeds, so a seed already reached from an earlier seed
@@ -43,7 +55,8 @@
                 {
                     Element el = queue.Dequeue();
                     // Fittings and accessories are walked through but not collected.
-                    if (el is Pipe || el is Duct)
+                    // Flex runs count as runs only when includeFlex is set.
+                    if (IsRun(el, includeFlex))
                     {
                         net.Elements.Add(el);
                         AddBoundary(doc, net, el);
@@ -56,7 +69,7 @@
                         {
                             Element owner = other.Owner;
                             if (owner == null || visited.Contains(owner.Id)) continue;
-                            if (owner is Pipe || owner is Duct)
+                            if (IsRun(owner, includeFlex))
                             {
                                 // A run that has a system ends the growth there; its system is
                                 // what the network touches.
